When the CPU details come from the WMI fallback, the L2 and L3 cache sizes stay "Unknown", although Windows usually reports them. Show them there in readable units, so machines on the fallback get fuller details. Keep any size already read, and "Unknown" where Windows gives none.

The comment above the first read states the gap plainly: any exception falls through to WMI, and WMI never assigns PartNumber or the cache sizes. The loop over the processor row takes architecture, virtualization and SMT, then breaks without touching a cache property. Yet Win32_Processor carries L2CacheSize and L3CacheSize, both in kilobytes, and the row is already in hand. It has no L1 size, so L1Cache has to stay as it is, and I leave PartNumber alone because it is a separate question.

The first read can fail partway, so a cache size may already be set when the fallback runs. Assigning unconditionally, as the neighbouring lines do, would replace that value with one from another source, possibly worded differently. I therefore fill L2Cache and L3Cache only while they still hold "Unknown". I put this just before the break, so the other values from the row are stored first if a cache lookup throws. No further query is needed.

The raw number needs a unit. A small formatter beside FormatArchitecture fits the way the architecture code is already turned into text. Whole multiples of 1024 KB read best as MB; anything else stays in KB, so nothing is rounded. With L2CacheSize 1280 and L3CacheSize 32768, and both properties still unset, the present code leaves "Unknown" twice; the new code gives "1280 KB" and "32 MB". I still have to check how the main source words its sizes, since the two paths probably end up in the same display.

Convert.ToInt32 turns a null into 0, and firmware or a virtual machine may report 0 outright. Neither is a useful size, so zero maps to "Unknown", just as an unlisted architecture code does. A test should pin down null, 0, 512, 1280 and 32768 for the formatter, and check that a size set before the exception survives the fallback. The comment on the fallback also has to change, because its claim about cache sizes would now hold only for L1.

@@ -58,8 +58,9 @@
 		private void ReadV2CpuInformation()
 		{
 			// Any exception falls through to the WMI path. Properties already assigned before the
-			// throw stay set unless WMI overwrites them. WMI never assigns PartNumber or the cache
-			// sizes, so those keep their pre-exception value or "Unknown".
+			// throw stay set unless WMI overwrites them. WMI never assigns PartNumber or the L1
+			// size, so those keep their pre-exception value or "Unknown". It fills the L2 and L3
+			// sizes only where they are still "Unknown".
 			try
 			{
 				var general = new global::Cpu.CpuGeneralInformation();
@@ -130,6 +131,11 @@
 					Architecture = FormatArchitecture(Convert.ToInt32(obj["Architecture"]));
 					Virtualization = Convert.ToBoolean(obj["VirtualizationFirmwareEnabled"]) ? "Enabled" : "Disabled";
 					SMT = ResolveSmt(Cores, LogicalProcessors);
+					// A size read before the exception is kept. Win32_Processor has no L1 size.
+					if (L2Cache == "Unknown")
+						L2Cache = FormatCacheSize(Convert.ToInt32(obj["L2CacheSize"]));
+					if (L3Cache == "Unknown")
+						L3Cache = FormatCacheSize(Convert.ToInt32(obj["L3CacheSize"]));
 					break;
 				}
 			}
@@ -191,6 +197,18 @@
 				_ => "Unknown"
 			};
 
+		/// <summary>
+		/// Takes a size in kilobytes: 1280 gives "1280 KB" and 32768 gives "32 MB". Zero, which
+		/// also stands for a missing value, gives "Unknown".
+		/// </summary>
+		private static string FormatCacheSize(int kilobytes)
+		{
+			if (kilobytes <= 0)
+				return "Unknown";
+
+			return kilobytes % 1024 == 0 ? $"{kilobytes / 1024} MB" : $"{kilobytes} KB";
+		}
+
 		#endregion
 	}
 }
